The guards in Check do not report failures consistently. An empty string or collection raises an ArgumentException whose ParamName is null. A list containing a null raises one whose whole message is the argument's name, with no hint of which element is wrong. AssertNotNull always says "value is null", and some guards still make callers spell the name out.

Every argument exception should carry the name in ParamName, with the suffix the runtime then puts in the message. Null elements should be reported by position, AssertNotNull should name what was null, and RequiresNotNull, Is, HasNoNulls and the collection NotEmpty should infer the name when it is omitted. Existing calls must keep compiling, with the same exception types.

These guards exist so that a bad value is reported at the point where it enters, under a name that someone can search for. I judge them by what the exception says when it surfaces, and on that measure they disagree with each other. Some pass the name as the second argument of ArgumentException, some only work it into the text, and one does not know it at all.

The clearest gap is the empty case. NotEmpty for strings, NotEmpty for collections and NullButNotEmpty all build the exception from a CoreStrings message alone. The name goes into that call as an argument, but ParamName stays null. The null branch of the string guard uses ArgumentNullException, which does set it. So the same guard, on the same argument, fills ParamName or leaves it out depending on whether the value was null or blank.

HasNoNulls is worse, because it uses the single-argument constructor with parameterName, and that argument is the message. Its own comment admits as much. For a list holding "a", null and "c" passed under the name names, the exception today has the message "names" and a null ParamName. Nothing says that a null element was the problem, and nothing says which one it was.

AssertNotNull throws InvalidOperationException with the fixed text "value is null". FileStore calls it on tmpNativePath, so a failure there talks about value, a word that means nothing at the call site. With the name inferred from the call, the same failure reads "tmpNativePath is null". RequiresNotNull already produces text of that shape, so the two can share it.

The cause behind all this is that each guard assembles its own exception. The check of parameterName is repeated in nearly every failing branch, followed by a slightly different constructor call, and the block that quotes an invalid value exists twice. Setting ParamName in four places would fix today's symptom, but the next guard could drift just as easily. I prefer one private method for argument failures that checks the name and passes it to the constructor, with the guards supplying only the message.

Around that sit three small companions: one for null arguments, one for the "is null" state error, and one that quotes the rejected value before handing over to the general method. They return the exception and the guard throws it. That keeps the throw visible in the failing branch, so the compiler still sees that value is non-null afterwards without extra attributes, and the stack trace still starts in the guard that rejected the value.

The string NotEmpty needs care because the private methods call it to vet the name. Today it builds an exception into a local, checks the name, then throws. With two direct branches, a blank value under a blank name goes to the failure method, which checks that name under the literal "parameterName". That inner call fails, goes to the failure method once more, finds "parameterName" acceptable, and throws. The recursion still ends, and a blank name is still reported as a problem with parameterName. The summary comment has to describe this new route.

Take NotEmpty with two spaces as the value and uri as the name. At present the trimmed length is 0, so the result is an ArgumentException with the CoreStrings text and a null ParamName. Afterwards the type and the CoreStrings text are the same and ParamName is "uri". Because the runtime appends the parameter to Message when it is set, the full message also gains the suffix (Parameter 'uri'). Code that compares the entire Message would notice that, so the request has to state it openly.

For HasNoNulls, the list above gives "Argument names has a null element at index 1." with ParamName "names". The Any call cannot give a position, so I walk the list by index, which IReadOnlyList offers directly. The first null wins, so a list with several nulls reports the lowest index. An empty list never enters the loop and is returned, just as Any is false for it now. The wording follows the sentence that Is already uses, starting with "Argument" and the name.

Inferring the name concerns RequiresNotNull, Is, HasNoNulls and the collection NotEmpty, all of which demand it today. Giving the parameter a default filled from the caller's expression leaves every call with an explicit name as it is, including the many that pass nameof. The single-argument NotEmpty calls elsewhere, on things like folderPath and assetVersion, are probably all strings. A string is not an IReadOnlyList, so the collection overload does not become a candidate for them.

AssertNotNull gains an optional second parameter, which is compatible for ordinary calls in source. A place that passes the method itself as a delegate would stop compiling; that is unlikely for an assertion like this, but it is worth a quick search. The NotNull overload that quotes a separate parameterValue keeps its required name. The value it tests and the value it quotes differ, so there is no single expression that is obviously the right one to infer, and the header comment should state that exception.

The two guards that quote a value keep their text. A rejected count of -3 still yields "Invalid value '-3'." with ParamName "count", and a non-empty message is still appended after a space. One ordering detail moves: the value is formatted before the name is checked rather than after. That can only matter when the name is blank and formatting the value itself throws, which I accept in exchange for a single route to the constructor.

Several comments become false and have to move with the code. The header says that every failure path runs NotEmpty on the name and that several overloads infer it; it should now say where that check lives and that ParamName is always set. RequiresNotNull's summary says there is no default for the name, AssertNotNull's says the text does not name the argument, and the remark inside HasNoNulls describes the very flaw being removed. Leaving any of them would mislead the next reader.

Tests should pin down ParamName for each empty case: a blank string, an empty collection, and a zero-length string through NullButNotEmpty. For HasNoNulls I want a null in the middle, two nulls to show that the first is reported, and an empty list that passes. AssertNotNull and RequiresNotNull should be called on a named local without giving the name, and their messages compared. Finally, a blank explicit name should still produce an ArgumentException, now with ParamName "parameterName", which also proves that the recursion ends.

@@ -1,9 +1,11 @@
 /*
  * Argument and state guards that return the checked value on success, so they can be used inline,
- * and throw otherwise. Every failure path first runs NotEmpty on parameterName itself, so a blank
- * name is reported as a problem with parameterName before the real exception is raised. Several
- * overloads take the name from CallerArgumentExpression, so callers normally pass only the value.
- * Messages for empty strings and collections come from CoreStrings.
+ * and throw otherwise. Guards that take a parameterName get their exceptions from the private
+ * methods at the end of the class, which run NotEmpty on parameterName itself, so a blank name is
+ * reported as a problem with parameterName before the real exception is raised. Every argument
+ * exception carries the name in ParamName. The name defaults to the caller's argument expression,
+ * so callers normally pass only the value; the NotNull overload with a separate parameterValue is
+ * the exception and requires it. Messages for empty strings and collections come from CoreStrings.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -31,14 +33,7 @@
     {
         if (!condition)
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            var innerMessage = $"Invalid value '{value}'.";
-            if (!string.IsNullOrEmpty(message))
-            {
-                innerMessage += " " + message;
-            }
-
-            throw new ArgumentException(innerMessage, parameterName);
+            throw InvalidValue(value, parameterName, message);
         }
 
         return value;
@@ -46,14 +41,13 @@
 
     /// <summary>
     /// Unlike NotNull, a null value here yields InvalidOperationException with the text
-    /// "&lt;name&gt; is null", and parameterName has no caller-supplied default.
-    /// </summary>
-    public static T RequiresNotNull<T>(T? value, string parameterName)
-    {
-        if (value == null)
-        {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new InvalidOperationException(parameterName + " is null");
+    /// "&lt;name&gt; is null".
+    /// </summary>
+    public static T RequiresNotNull<T>(T? value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
+    {
+        if (value == null)
+        {
+            throw NullState(parameterName);
         }
 
         return value;
@@ -61,13 +55,13 @@
 
     /// <summary>
     /// The NotNull attribute tells nullable analysis that value is non-null after a normal return.
-    /// The exception text does not name the argument.
-    /// </summary>
-    public static T AssertNotNull<T>([NotNull] T value)
-    {
-        if (value == null)
-        {
-            throw new InvalidOperationException("value is null");
+    /// A null value yields the same InvalidOperationException as RequiresNotNull.
+    /// </summary>
+    public static T AssertNotNull<T>([NotNull] T value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
+    {
+        if (value == null)
+        {
+            throw NullState(parameterName);
         }
 
         return value;
@@ -82,14 +76,7 @@
     {
         if (value == null)
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            var innerMessage = $"Invalid value '{parameterValue}'.";
-            if (!string.IsNullOrEmpty(message))
-            {
-                innerMessage += " " + message;
-            }
-
-            throw new ArgumentException(innerMessage, parameterName);
+            throw InvalidValue(parameterValue, parameterName, message);
         }
 
         return value;
@@ -100,22 +87,20 @@
     {
         if (value == null)
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new ArgumentNullException(parameterName);
-        }
-
-        return value;
-    }
-
-    public static T Is<T>(object value, string parameterName)
+            throw NullArgument(parameterName);
+        }
+
+        return value;
+    }
+
+    public static T Is<T>(object value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
         where T : class
     {
         // A null value also fails this pattern test, so null is reported as not being an instance
         // of T.
         if (value is not T t)
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new ArgumentException("Argument " + parameterName + " is not an instance of " + typeof(T).FullName + ".", parameterName);
+            throw ArgumentFailure(parameterName, "Argument " + parameterName + " is not an instance of " + typeof(T).FullName + ".");
         }
 
         return t;
@@ -123,14 +108,13 @@
 
     #pragma warning disable CA1062 // validated
 
-    public static IReadOnlyList<T> NotEmpty<T>(IReadOnlyList<T>? value, string parameterName)
+    public static IReadOnlyList<T> NotEmpty<T>(IReadOnlyList<T>? value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
     {
         NotNull(value, parameterName);
 
         if (value.Count == 0)
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new ArgumentException(CoreStrings.CollectionArgumentIsEmpty(parameterName));
+            throw ArgumentFailure(parameterName, CoreStrings.CollectionArgumentIsEmpty(parameterName));
         }
 
         return value;
@@ -140,26 +124,20 @@
 
     /// <summary>
     /// Whitespace counts as empty: "  " trims to length 0 and throws ArgumentException, while null
-    /// throws ArgumentNullException. The exception is built first and thrown only after
-    /// parameterName passes the same check. For a blank parameterName, the recursive call checks
-    /// the literal "parameterName", which passes, so recursion stops after one level.
+    /// throws ArgumentNullException. The methods that build these exceptions call back into this
+    /// one to check parameterName. A blank parameterName fails that check under the literal name
+    /// "parameterName", which is itself a valid name, so the recursion ends there.
     /// </summary>
     public static string NotEmpty(string? value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
     {
-        Exception? ex = null;
-        if (value == null)
-        {
-            ex = new ArgumentNullException(parameterName);
-        }
-        else if (value.Trim().Length == 0)
-        {
-            ex = new ArgumentException(CoreStrings.ArgumentIsEmpty(parameterName));
-        }
-
-        if (ex != null)
-        {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw ex;
+        if (value == null)
+        {
+            throw NullArgument(parameterName);
+        }
+
+        if (value.Trim().Length == 0)
+        {
+            throw ArgumentFailure(parameterName, CoreStrings.ArgumentIsEmpty(parameterName));
         }
 
         return value;
@@ -170,25 +148,62 @@
         // Only length 0 is rejected; null and "  " both pass unchanged.
         if (value is { Length: 0 })
         {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new ArgumentException(CoreStrings.ArgumentIsEmpty(parameterName));
-        }
-
-        return value;
-    }
-
-    public static IReadOnlyList<T> HasNoNulls<T>(IReadOnlyList<T>? value, string parameterName)
+            throw ArgumentFailure(parameterName, CoreStrings.ArgumentIsEmpty(parameterName));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reports the first null element by position. Example: a list of "a", null, "c" passed as
+    /// names throws ArgumentException with the text "Argument names has a null element at index 1."
+    /// and the parameter name "names". An empty list passes.
+    /// </summary>
+    public static IReadOnlyList<T> HasNoNulls<T>(IReadOnlyList<T>? value, [CallerArgumentExpression(nameof(value))] string parameterName = "")
         where T : class
     {
         value = NotNull(value, parameterName);
 
-        // The thrown ArgumentException carries parameterName as its message, not as its ParamName.
-        if (value.Any(e => e == null))
-        {
-            NotEmpty(parameterName, nameof(parameterName));
-            throw new ArgumentException(parameterName);
-        }
-
-        return value;
+        for (var index = 0; index < value.Count; index++)
+        {
+            if (value[index] == null)
+            {
+                throw ArgumentFailure(parameterName, "Argument " + parameterName + " has a null element at index " + index + ".");
+            }
+        }
+
+        return value;
+    }
+
+    // The methods below build exceptions and leave the throw to the guards, so the compiler sees
+    // each failing branch end there. All of them reject a blank parameterName first.
+
+    private static ArgumentException ArgumentFailure(string parameterName, string message)
+    {
+        NotEmpty(parameterName, nameof(parameterName));
+        return new ArgumentException(message, parameterName);
+    }
+
+    private static ArgumentNullException NullArgument(string parameterName)
+    {
+        NotEmpty(parameterName, nameof(parameterName));
+        return new ArgumentNullException(parameterName);
+    }
+
+    private static InvalidOperationException NullState(string parameterName)
+    {
+        NotEmpty(parameterName, nameof(parameterName));
+        return new InvalidOperationException(parameterName + " is null");
+    }
+
+    private static ArgumentException InvalidValue<TValue>(TValue? value, string parameterName, string message)
+    {
+        var innerMessage = $"Invalid value '{value}'.";
+        if (!string.IsNullOrEmpty(message))
+        {
+            innerMessage += " " + message;
+        }
+
+        return ArgumentFailure(parameterName, innerMessage);
     }
 }
